Fetching a mobile setting by its id with a chosen set of columns gives a query that holds only those columns. If the key column is not named, the row comes back without the value that identifies it. If no columns are named, the query gets an empty column list. Columns for by-id queries should be dependable: the key is always selected, naming no columns means the full set, and a column named twice, in whatever letter case, is requested once. Callers' columns should keep their order, and the comments should state these rules.

The static RetriveByIdQuery takes a params array called fields and hands it untouched to the DataQuery constructor, right after the table name. Its comment says as much: the row is limited to the columns passed. So whatever the caller writes, or forgets to write, is the column list of the query. The initializer just below does set PrimaryKeyName to DatabasePrimaryKeyName, but that only tells the query what the key is called. Nothing in this method puts the key among the selected columns.

That matters because the result is meant to become a setting record, and a record without its key is hard to use. Probably the base class reads the identity of a record from the key column, and an update needs it to find the row; that part lives elsewhere and I should check it. Even without it, a row that was looked up by key and comes back without that key is a trap, since the caller gets no hint at the point where the query is built.

The params array brings a second problem. A call through the type name with just an id and a flag compiles, because the other RetriveByIdQuery is an instance method and cannot serve such a call. The compiler then supplies an empty array, and the query is built with no columns at all. Someone who writes that call almost certainly expects the whole row, as the override returns. What DataQuery does with an empty list I have not confirmed, but this method should not depend on it.

Take a concrete case. With "settingvalue" as the only field, the constructor today receives an array holding exactly "settingvalue". Under the new code it receives "settingvalue" followed by "mobilesettingid". The caller's column is still there and still first, and the row now carries its key. With no fields, the constructor today receives an empty array; afterwards it receives what GetFieldNames returns.

A second case covers repeats. With "name", "Name" and "mobilesettingid", the constructor today receives all three entries. Under the new code it receives "name" and "mobilesettingid": the second spelling is dropped because the comparison ignores case, and the key is not added again because it is already present. Adding the key is what makes me care about repeats here. If I appended it blindly, a caller who already does the right thing would suddenly ask for the same column twice.

I compare with StringComparer.OrdinalIgnoreCase rather than exactly, because the risk is lopsided. An exact comparison would treat "MobileSettingId" as a different column and append "mobilesettingid" beside it, which gives two requests for one column. Ignoring case avoids that, on the assumption that no two columns of this table differ only by case, which is the usual situation. The first spelling given is the one that is kept. I do not rewrite it to the lower-case form, since that would change what a caller asked for without any need.

The obvious alternative is to throw when the key is missing or the list is empty. I reject it because calls that are fine today apart from the missing key would start failing, and the right answer is never in doubt: the key is a known constant and the full column set is one method call away. Another option is to leave the method alone and only document that callers must pass the key. That keeps the trap and moves the work to every call site, so it is no real fix.

I could also write the logic inline in the static method, but it would bury the query construction under list handling. A small private helper that turns the requested fields into the final columns keeps the method readable, and a second one that adds a column only when absent serves both the caller's fields and the key. The list starts with room for the fields plus one, which is the most it can need. The key goes last so that the caller's own order stays intact. Linq, which the file already imports, provides the Contains that takes a comparer; only the generic collections namespace has to be imported.

An explicit null for fields deserves a thought, because a params parameter accepts it. Today the null travels straight into the constructor. I treat it like the empty list, as both say that no column was named, and it would otherwise break the loop I am adding. I do not filter odd names or reject unknown ones. A misspelled column goes through to the query as it does now, and whatever reports it today can keep doing so.

The override that takes an id and a flag needs no change in behaviour. It passes GetFieldNames to the static method, and that set contains the key and names each column once, so the helper returns the same names in the same order. I give it a comment saying that it selects the full set, so the two overloads can be told apart at a glance. GetFieldNames itself must keep returning what it returns: MobileSetting also builds a query directly from it. Only its comment grows.

The comments are part of the work, since the current summary on the static method would become false. It promises a row limited to the passed columns, and afterwards the key may come on top and an empty list means everything. I put the three rules on the fields parameter, where someone writing a call will read them, and mention the guarantee at the key constant too. The visible effect for existing callers is narrow: one extra column when they left out the key, the full set when they named nothing, and fewer entries when they repeated themselves.

Tests should pin the column list of the built query, provided DataQuery exposes it. I would cover one field without the key, fields with the key in another letter case, a repeated field, no fields at all, and an explicit null. One more should confirm that the override still yields exactly the names from GetFieldNames in their present order, as that is the path where nothing is supposed to move.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 
@@ -17,6 +18,8 @@
 
         /// <summary>
         /// A string representing the logical name of the primary column of the database table containing instances of this type.
+        /// Every by-id query selects this column, whether or not the caller names it, so that the row which comes back 
+        /// can always be identified.
         /// </summary>
         public const string DatabasePrimaryKeyName = "mobilesettingid";
 
@@ -27,6 +30,8 @@
         public const string PrimaryFieldName = "name";
 
         /// <summary>
+        /// The columns of a full setting row, each named once and the key column among them. 
+        /// A by-id query for which the caller names no columns selects these.
         /// "validforexport" is fetched but has no typed property.
         /// </summary>
         public static string[] GetFieldNames()
@@ -83,11 +88,19 @@
         #region Query methods
 
         /// <summary>
-        /// Returns the one setting row with the given key, limited to the columns passed in fields.
+        /// Returns the one setting row with the given key, with the columns passed in fields and always the key column.
         /// </summary>
+        /// <param name="id">The key of the setting to fetch.</param>
+        /// <param name="includeDisplayNameData">Whether the query includes the display name data.</param>
+        /// <param name="fields">
+        /// The columns to select, in the order wanted. 
+        /// The key column is added at the end when it is not among them.
+        /// A column named more than once, in whatever letter case, is selected once.
+        /// When no columns are named, all columns from GetFieldNames are selected.
+        /// </param>
         public static Query.DataQuery RetriveByIdQuery(Guid id, bool includeDisplayNameData, params string[] fields)
         {
-            var query = new Query.DataQuery(DatabaseTableName, fields)
+            var query = new Query.DataQuery(DatabaseTableName, GetColumnsForById(fields))
             {
                 PrimaryKeyName = DatabasePrimaryKeyName,
                 Filter = new Query.DataFilter(Enums.LogicalOperator.And),
@@ -97,6 +110,9 @@
             return query;
         }
 
+        /// <summary>
+        /// Returns the one setting row with the given key, with all columns from GetFieldNames.
+        /// </summary>
         public override Query.DataQuery RetriveByIdQuery(Guid id, bool includeFormattedData)
         {
             return RetriveByIdQuery(id, includeFormattedData, GetFieldNames());
@@ -111,6 +127,42 @@
             {
                 PrimaryKeyName = DatabasePrimaryKeyName
             };
+        }
+
+        /// <summary>
+        /// Turns the columns a caller asked for into the columns a by-id query selects.
+        /// </summary>
+        /// <param name="fields">The columns asked for; null or empty when the caller named none.</param>
+        /// <returns>The caller's columns in their order without repeats, and the key column.</returns>
+        private static string[] GetColumnsForById(string[] fields)
+        {
+            // No columns named means the full row, not a row without columns.
+            if (fields == null || fields.Length == 0)
+            {
+                return GetFieldNames();
+            }
+
+            var columns = new List<string>(fields.Length + 1);
+            foreach (var field in fields)
+            {
+                AddColumnOnce(columns, field);
+            }
+
+            // The key goes last, so that the caller's own order is kept.
+            AddColumnOnce(columns, DatabasePrimaryKeyName);
+
+            return columns.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the column unless it is already in the list. Letter case is ignored, and the first spelling is kept.
+        /// </summary>
+        private static void AddColumnOnce(List<string> columns, string column)
+        {
+            if (!columns.Contains(column, StringComparer.OrdinalIgnoreCase))
+            {
+                columns.Add(column);
+            }
         }
 
         #endregion
